When a consignment quantity is rejected, the message gives only one total. The user cannot tell how much was converted and how much returned, what quantity was entered, or that the product was dropped from the source invoice. Rejections should explain this so users can correct the document.

Both quantity checks already reject the right input, but they say little about why. In ValidateSettlement, an entry above line.Remaining yields the product name, the balance and the entered amount, with no hint of how the balance became so small. In ValidateSourceEdit, a quantity below settled yields one merged figure described as converted or returned. It never repeats what was entered, and because a product missing from quantities leaves newQty at 0, a removed product gets exactly the same words as a reduced one.

The figures I need are already on the line object: Converted and Returned are summed separately, and Quantity is the source amount. So I build richer text where each comparison fails and leave the comparisons alone. For the settlement message I keep the existing sentence and append the breakdown only when something has been settled; otherwise a trail of zeros would add noise. That breakdown speaks of other documents, because the document being edited is probably left out of these balances, and its own saved quantity should not seem to be counted. For the source check, the result of TryGetValue already separates a dropped product from one entered as 0, so I keep it rather than infer removal from newQty.

Take a source line of 10 with 3 converted and 2 returned. Settling 7 against the remaining 5 today reports only 5 and 7; it will also say that of 10, other documents converted 3 and returned 2. Changing that source line to 4 today reports only that 5 are converted or returned; it will state that 4 was entered, 3 were converted, 2 returned, and the quantity cannot go below 5. Leaving the product out says it was removed from the invoice, followed by the same figures.

A null result still means valid, and the mobile commands that call both checks receive a string as before, only with longer wording. I still have to check that no caller compares the message text. Tests should pin the separate figures, the unchanged short settlement sentence when nothing is settled, the different wording for a missing product and an explicit 0, and acceptance of a source quantity exactly equal to the settled amount.

@@ -555,7 +555,15 @@
                     errors.Add(string.Format("«{0}» در {1} شماره {2} نیست.", product != null ? product.ProductName : entry.Key.ToString(), Title(source.InvoiceType), source.DocumentNumber));
                 }
                 else if (entry.Value > line.Remaining)
-                    errors.Add(string.Format("«{0}»: مانده امانی {1} است، {2} وارد شده.", line.ProductName, Number(line.Remaining), Number(entry.Value)));
+                {
+                    string message = string.Format("«{0}»: مانده امانی {1} است، {2} وارد شده.", line.ProductName, Number(line.Remaining), Number(entry.Value));
+                    // The breakdown is added only when other documents have already used part of
+                    // the source quantity.
+                    if (line.Converted + line.Returned > 0)
+                        message += string.Format(" از {0} عدد امانی، در سندهای دیگر {1} عدد تبدیل به فاکتور قطعی و {2} عدد برگشت شده.",
+                            Number(line.Quantity), Number(line.Converted), Number(line.Returned));
+                    errors.Add(message);
+                }
             }
             // Null means valid; otherwise messages are joined one per line.
             return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
@@ -581,12 +589,17 @@
                 decimal newQty;
                 // A product missing from quantities leaves newQty at 0, so removing a settled
                 // product from the source is reported as an error.
-                quantities.TryGetValue(line.ProductID, out newQty);
+                bool kept = quantities.TryGetValue(line.ProductID, out newQty);
                 // Example: converted 3 and returned 2 give 5, so a new quantity of 4 is rejected
                 // and 5 is accepted. Products added to the source are not in Lines and are not
                 // checked.
                 if (newQty < settled)
-                    errors.Add(string.Format("«{0}»: {1} عدد آن تبدیل به فاکتور قطعی یا برگشت شده؛ تعداد کمتر از این نمی‌شود.", line.ProductName, Number(settled)));
+                {
+                    // A removed product is worded differently from one whose quantity was reduced.
+                    string problem = kept ? string.Format("تعداد {0} وارد شده", Number(newQty)) : "از فاکتور حذف شده";
+                    errors.Add(string.Format("«{0}»: {1}، ولی {2} عدد آن تبدیل به فاکتور قطعی و {3} عدد برگشت شده؛ تعداد کمتر از {4} نمی‌شود.",
+                        line.ProductName, problem, Number(line.Converted), Number(line.Returned), Number(settled)));
+                }
             }
             return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
         }
